Several layout tests check many unrelated things in one book section. One test covers notifications, config, dice, combat enemies, comments and quitting, so a failure early on hides everything after it and the test name does not say what broke. Some checks also prove less than they claim: config from the section left behind is said to be gone, but the new section sets the same key again. Each of these behaviours should pass or fail on its own, with every present check kept. The checks on dropped config, notification order and quitting should catch a real fault.

The trouble starts with `BookChunksSetConfigPostNotificationsRollDiceAndSetEnemies`. Its name lists four things and its body checks more: one section holds a configBlock, a config, a notification, a randomValue, a combatEnemy, a comment and a quitApp between and after the texts "a" and "z". The assertions then run in a row, and xunit stops at the first that fails. If the configBlock stops splitting its lines, the check on "mood" fails, and nobody learns whether the dice, the enemy or the quit still work.

These chunks have nothing to do with each other. The dice result does not feed the enemy, and the notification does not depend on the config. Sharing a section saves a few lines of setup and costs a clear failure. So I give each behaviour its own small book and a name that says what it promises. Every expected value in that test carries over: "dark", "Ann", "rain", the quantity 3, the orc's 7, 7, 3, 2, and the quit.

While separating them I look at what each check can actually detect, because a few are weaker than they seem. The clearest is in the section test. After `Layout.loadSection(2)` it asserts that `k` reads "two", with a remark that the last section's temp config is gone. But section 2 itself sets `k` to "two". That assertion shows that the new value wins, not that the old config was dropped.

Take the values through. Section 1 sets `k` to "one" and section 2 sets it to "two". Suppose the layout never clears the old section's config. Then section 2 overwrites `k`, the lookup gives "two", and the test passes with the fault in place. In the new test, section 1 also sets `sky` to "grey" and section 2 does not touch it. With the same fault, `sky` still reads "grey" after the switch and the test fails.

I assert that `sky` is no longer "grey" rather than that it is null or empty. What `stringForKey` returns for a key nobody has set is its own affair, and I have not confirmed it; it probably returns null or an empty string. Either way, "grey" is the one answer that would be wrong. The one thing to check is that the lookup does not throw for an unknown key.

To keep that check from passing for an empty reason, the new test first asserts that `sky` reads "grey" and `k` reads "one" while section 1 is still the current section. If the config were never applied at all, the test would stop there rather than report a clean switch. The `hat` key, set by a pickupConfig, must still read "red" afterwards, so the contrast between section config and character config stays in one place, where it belongs.

The switch also gets a fuller check on the texts. At present only the last entry heard is compared with "second". I compare the whole list of recorded texts with "first" and "second", so a stray "never" laid out on the way to section 2 would show up. The saved section number 2 is still asserted. The test for section 1 then has no need of a second section, so its book and its opening comment shrink to what it really checks.

The notification check has a similar gap. Today "Ping" is compared in the listener's list and the texts "a" and "z" in the recorder's, so nothing relates the two. Were the layout to hold the notification back until the section had been laid out, the listener would still hold just "Ping" and the recorder just "a" and "z", and both assertions would pass. By pointing `recorder.seen` at `listener.heard` before the click I get one record, which must read "a", "Ping", "z". The late posting would give "a", "z", "Ping" and fail.

That test has to keep the separate steps of writing the book, building the scene, listening, watching and clicking, since the listener must be in place before the click. The others need only recorded texts, so they can go through `Start`. For the enemy, the gameObjects JSON goes in as the second argument. I considered teaching `Start` to attach a listener as well, but only three tests here would gain from it, and the shared setup would become harder to follow.

Quitting is the third weak spot. The assertion that `EngineHost.quitRequested` is true runs once, after everything. A layout that asked to quit as soon as the section loaded would satisfy it just as well as one that reached the quitApp chunk. I put a waitForTap and the text "z" in front of quitApp, step the host ten times and expect no quit yet. After `Tap()` the texts must be "a" and "z", and the quit must have been requested. This relies on the flag starting out false in each test, which the shared base class most likely takes care of.

The filter test carries a passenger as well. After its assertion on "has key", "key only" and "always" it goes on to queue an action and check that idle work still runs when a section ends inside a skipped filter. That is a promise about the idle queue, not about which chunks a filter skips. If the filter expressions broke, the idle check would never run.

So the idle check gets a section that holds just what it needs: the text "a", a filter on "lantern", which nobody has picked up, and the text "never". It first asserts that only "a" was laid out, which confirms that the section really ended while skipping. Without that line, a filter that wrongly held would turn the idle check into a test of an ordinary section end. The queued action and its three steps stay as they are.

The remaining pieces are simple. The dice "1d1+2" can only give 3, so the quantity of "roll" is exact and needs no seeding. The comment chunk gets a section with nothing but a text on either side, so a failure there can mean only one thing. In the config, dice and enemy tests I keep the assertion that "a" and "z" were both laid out, because it shows that the layout went on past the chunk being tested and did not stop at it.

The cost is more scenes built, since there are several short tests where there was one long one. I think that is the right trade: the books are tiny, and each failure names its own cause. Nothing outside these tests has to change, and no expected value that is checked today is given up. If one of the sharper checks fails on its first run, it points either at a real fault in the layout or at a wrong belief about it, and that is worth settling before the test is touched again.

@@ -31,11 +31,9 @@
 	public void ASectionAppliesItsLeadingConfigThenLaysItsChunksOut()
 	{
 		// Section 1 opens with two config chunks that must take effect before its first text. The
-		// waitForTap holds the layout, so "never" is not reached. Section 2 sets k again to check
-		// the switch.
+		// waitForTap holds the layout, so "never" is not reached.
 		WriteBook("'1':[{'type':'config','configKey':'k','configValue':'one'},{'type':'pickupConfig','configKey':'hat','configValue':'red'}," +
-			"{'type':'text','value':'first'},{'type':'waitForTap'},{'type':'text','value':'never'}]," +
-			"'2':[{'type':'config','configKey':'k','configValue':'two'},{'type':'text','value':'second'}]");
+			"{'type':'text','value':'first'},{'type':'waitForTap'},{'type':'text','value':'never'}]");
 		BuildScene();
 		Listener listener = Listener.Hear("BBSectionWillChange", "BBSectionDidChange");
 		Recorder recorder = Recorder.Watch("text");
@@ -49,13 +47,26 @@
 		Assert.Equal(BBWaitMode.TAP, Layout.waitMode);
 		// Reaching a section stores its number in PlayerPrefs.
 		Assert.Equal(1, PlayerPrefs.GetInt("sample_en_currentSection"));
+	}
+
+	[Fact]
+	public void LoadingAnotherSectionDropsTheLastSectionsConfigButKeepsTheCharacters()
+	{
+		// Both sections set k, but only section 1 sets sky. Section 2 cannot overwrite sky, so sky
+		// shows whether the last section's config was really dropped.
+		Recorder recorder = Start("'1':[{'type':'config','configKey':'k','configValue':'one'},{'type':'config','configKey':'sky','configValue':'grey'}," +
+			"{'type':'pickupConfig','configKey':'hat','configValue':'red'},{'type':'text','value':'first'},{'type':'waitForTap'},{'type':'text','value':'never'}]," +
+			"'2':[{'type':'config','configKey':'k','configValue':'two'},{'type':'text','value':'second'}]");
+		Assert.Equal("one", BBConfigManager.instance.stringForKey("k"));
+		Assert.Equal("grey", BBConfigManager.instance.stringForKey("sky"));
 
 		Layout.loadSection(2);
 		// loadSection alone is not checked; two steps pass before the new section's text is
 		// expected.
 		EngineHost.Step(2);
-		Assert.Equal("second", listener.heard.Last());
-		Assert.Equal("two", BBConfigManager.instance.stringForKey("k"));      // last section's temp config is gone
+		Assert.Equal(new[] { "first", "second" }, recorder.seen);
+		Assert.Equal("two", BBConfigManager.instance.stringForKey("k"));
+		Assert.NotEqual("grey", BBConfigManager.instance.stringForKey("sky"));    // last section's temp config is gone
 		Assert.Equal("red", BBConfigManager.instance.stringForKey("hat"));    // the character's config stays
 		Assert.Equal(2, PlayerPrefs.GetInt("sample_en_currentSection"));
 	}
@@ -88,8 +99,16 @@
 			"{'type':'f','value':'key and not lantern'},{'type':'text','value':'key only'},{'type':'filter','value':'none'}," +
 			"{'type':'text','value':'always'},{'type':'filter','value':'lantern'},{'type':'text','value':'never'}]");
 		Assert.Equal(new[] { "has key", "key only", "always" }, recorder.seen);
-
-		// the section ended inside a skipped filter: idle work (saves, logs) must go on
+	}
+
+	[Fact]
+	public void IdleWorkGoesOnWhenASectionEndsInsideASkippedFilter()
+	{
+		// Nobody picked up a lantern, so the section ends while the filter is still skipping.
+		Recorder recorder = Start("'1':[{'type':'text','value':'a'},{'type':'filter','value':'lantern'},{'type':'text','value':'never'}]");
+		Assert.Equal(new[] { "a" }, recorder.seen);
+
+		// idle work (saves, logs) must go on
 		bool ran = false;
 		// The action is queued after layout has stopped, and three steps give the idle queue time
 		// to run it.
@@ -191,30 +210,69 @@
 	}
 
 	[Fact]
-	public void BookChunksSetConfigPostNotificationsRollDiceAndSetEnemies()
-	{
-		// A configBlock sets one key per "[key] value" line. The dice "1d1+2" can only roll 1+2=3,
-		// which is stored as the quantity of "roll". combatEnemy reads the 'orc' entry from the
-		// extra gameObjects JSON. A comment chunk lays nothing out.
-		WriteBook("'1':[{'type':'text','value':'a'},{'type':'configBlock','value':'[mood] dark\\n[hero] Ann'},{'type':'config','configKey':'weather','configValue':'rain'}," +
-			"{'type':'notification','value':'Ping'},{'type':'randomValue','gameID':'roll','dice':'1d1+2'},{'type':'combatEnemy','value':'orc'}," +
-			"{'type':'comment','value':'for the author'},{'type':'text','value':'z'},{'type':'quitApp'}]",
-			",'gameObjects':[{'gameID':'orc','name':'Orc','type':'enemy','lifeValue':'7','attackValue':'3','defendValue':'2'}]");
+	public void ANotificationChunkIsPostedWhereItStands()
+	{
+		WriteBook("'1':[{'type':'text','value':'a'},{'type':'notification','value':'Ping'},{'type':'text','value':'z'}]");
 		BuildScene();
 		Listener listener = Listener.Hear("Ping");
 		Recorder recorder = Recorder.Watch("text");
-		ClickBook();
-
+		// One record for texts and notifications, so that their order is checked too.
+		recorder.seen = listener.heard;
+		ClickBook();
+		Assert.Equal(new[] { "a", "Ping", "z" }, listener.heard);
+	}
+
+	[Fact]
+	public void ConfigChunksBetweenTextsSetTheirKeys()
+	{
+		// A configBlock sets one key per "[key] value" line, a config chunk its single key.
+		Recorder recorder = Start("'1':[{'type':'text','value':'a'},{'type':'configBlock','value':'[mood] dark\\n[hero] Ann'}," +
+			"{'type':'config','configKey':'weather','configValue':'rain'},{'type':'text','value':'z'}]");
 		Assert.Equal(new[] { "a", "z" }, recorder.seen);
 		Assert.Equal("dark", BBConfigManager.instance.stringForKey("mood"));
 		Assert.Equal("Ann", BBConfigManager.instance.stringForKey("hero"));
 		Assert.Equal("rain", BBConfigManager.instance.stringForKey("weather"));
-		Assert.Equal(new[] { "Ping" }, listener.heard);
+	}
+
+	[Fact]
+	public void ARandomValueChunkStoresItsRollAsAQuantity()
+	{
+		// The dice "1d1+2" can only roll 1+2=3, which is stored as the quantity of "roll".
+		Recorder recorder = Start("'1':[{'type':'text','value':'a'},{'type':'randomValue','gameID':'roll','dice':'1d1+2'},{'type':'text','value':'z'}]");
+		Assert.Equal(new[] { "a", "z" }, recorder.seen);
 		Assert.Equal(3, Character.inventoryItemQuantity("roll"));
+	}
+
+	[Fact]
+	public void ACombatEnemyChunkSetsTheEnemyFromItsGameObject()
+	{
+		// combatEnemy reads the 'orc' entry from the extra gameObjects JSON.
+		Recorder recorder = Start("'1':[{'type':'text','value':'a'},{'type':'combatEnemy','value':'orc'},{'type':'text','value':'z'}]",
+			",'gameObjects':[{'gameID':'orc','name':'Orc','type':'enemy','lifeValue':'7','attackValue':'3','defendValue':'2'}]");
+		Assert.Equal(new[] { "a", "z" }, recorder.seen);
 		BBGameController game = BBGameController.instance;
 		// Health and max health both come from lifeValue (7); attack and defence come from
 		// attackValue (3) and defendValue (2).
 		Assert.Equal(new object[] { "Orc", 7, 7, 3, 2 }, new object[] { game.currentEnemyName, game.currentEnemyHealth, game.currentEnemyMaxHealth, game.currentEnemyAttack, game.currentEnemyDefend });
+	}
+
+	[Fact]
+	public void ACommentChunkLaysNothingOut()
+	{
+		Recorder recorder = Start("'1':[{'type':'text','value':'a'},{'type':'comment','value':'for the author'},{'type':'text','value':'z'}]");
+		Assert.Equal(new[] { "a", "z" }, recorder.seen);
+	}
+
+	[Fact]
+	public void AQuitAppChunkQuitsOnlyWhenItIsReached()
+	{
+		// The tap wait stands before quitApp, so nothing may ask to quit until the tap.
+		Recorder recorder = Start("'1':[{'type':'text','value':'a'},{'type':'waitForTap'},{'type':'text','value':'z'},{'type':'quitApp'}]");
+		EngineHost.Step(10);
+		Assert.False(EngineHost.quitRequested);
+
+		Tap();
+		Assert.Equal(new[] { "a", "z" }, recorder.seen);
 		Assert.True(EngineHost.quitRequested);
 	}
 }
